The mobile-unit list trusts the native handle and the caller's index completely. If the buffer end lies below its start, Count comes out negative. An out-of-range index, or reading Current before the first MoveNext or after the last, reads memory outside the element buffer instead of failing.

The list should treat an inconsistent handle as empty, so Count is never negative. Out-of-range indices should fail with the standard .NET exceptions. The enumerator should follow the usual IEnumerator contract. Valid indices and well-formed lists must behave exactly as they do now.

Count and the indexer both read the handle as 32-bit words, with word 1 as the buffer start and word 2 as the end. Count returns 0 for a null handle or a zero start. Otherwise it computes `(int)(words[2] - start) >> 2`. The subtraction is unsigned, so an end below the start wraps around, and the cast to int then makes the result negative.

Take start 0x2000 and end 0x1FFC. The unsigned difference is 0xFFFFFFFC, the cast gives -4, and the shift gives -1, so Count reports -1. With a non-zero start and an end of 0, start 0x2000 gives -8192 and then -2048. A caller that sizes an array from Count will probably throw somewhere unrelated, or misbehave quietly. With the new lines both handles report 0. A proper span of 0x2000 to 0x200C still gives 3.

The indexer is worse. Its own comment says word 1 is read as a pointer array with no bounds or null check. Index -1, or any index at or past Count, reads a neighbouring word and hands it to Unit.Get as if it were an IUnitMobile pointer. The same happens on a null handle. The iterator reaches exactly that state: Current returns `mList[mIdx]` with mIdx at -1 before the first MoveNext. After MoveNext has returned false, mIdx equals the count, so Current reads one past the end.

MoveNext also increments mIdx on every call. Calling it repeatedly after the end keeps pushing the index further out, even though it keeps returning false.

I want one place that decides how many elements a handle holds. Both Count overrides can use it, and the indexer's bounds check can use it too. So I am adding an internal unsafe ElementCount helper to the collection. It treats a null handle, a zero start, and an end that is not above the start as empty. Otherwise it shifts the unsigned span right by 2 before casting to int. Shifting first means even a very large span cannot come out negative.

The derived list's Count is a copy of the base formula, so it carries the same bug. I could delete the override, but other code may rely on its existence. Its body will forward to the helper instead, and its comment is replaced because it would no longer be true.

For the indexer I throw ArgumentOutOfRangeException naming "index" whenever the index is outside [0, ElementCount()). That is what IList<T> users expect. The old comment describing the missing check has to be rewritten to describe the check.

I considered clamping the index, or returning null for a bad index. Either would hide caller bugs behind a plausible-looking result, so I am not doing that. The check calls the helper rather than the virtual Count, so a subclass override cannot loosen the bound. The derived indexer forwards to base[index], so it inherits the check.

In the iterator, both Current getters go through a small position check. It throws InvalidOperationException whenever mIdx is below 0 or not below the list's Count, which is the documented IEnumerator behaviour. The comment on mIdx is updated to say so, since it currently only warns callers not to read Current early.

MoveNext now advances mIdx only while it is below the count and returns `mIdx < count`. For an empty list the first call still moves mIdx from -1 to 0 and returns false, as the existing comment says. For three elements, calls one to three return true at indices 0, 1 and 2. The fourth call leaves mIdx at 3 and returns false, and so does every later call. Before, the index crept on to 4, 5 and beyond.

Nothing else should shift. IndexOf and Contains enumerate through the iterator, and they only ever read Current after MoveNext returns true, so they never hit the new exceptions. The empty-list test, which builds the derived list over an empty handle and expects Count 0, still sees 0. The example that copies a populated vector into both list classes through the owning ref constructor gets the same counts and elements as before.

ReleaseList is left alone. It already skips the element delete on a zero start and zeroes words 1 to 3.

Tests should cover several cases. An end below the start, and an end of 0 with a non-zero start, must both give Count 0. The indexer must throw ArgumentOutOfRangeException for -1, for Count, and for any index on a null-handle collection. Current must throw InvalidOperationException before the first MoveNext and after MoveNext returns false. Repeated MoveNext past the end must keep returning false. Finally, a three-element handle must still enumerate its three units in order.

@@ -27,8 +27,8 @@
         {
             IList<CS_UnitMobile> mList;
             /// <summary>
-            /// -1 means before the first element; Current must not be read until MoveNext has
-            /// returned true.
+            /// -1 means before the first element and Count means past the last; in either state
+            /// Current throws InvalidOperationException instead of reading outside the list.
             /// </summary>
             int mIdx;
 
@@ -38,14 +38,28 @@
                 mIdx = -1;
             }
 
+            void CheckPosition()
+            {
+                if ((mIdx < 0) || (mIdx >= mList.Count))
+                    throw new InvalidOperationException("The enumerator is not positioned on an element.");
+            }
+
             object IEnumerator.Current
             {
-                get { return mList[mIdx]; }
+                get
+                {
+                    CheckPosition();
+                    return mList[mIdx];
+                }
             }
 
             public virtual CS_UnitMobile Current
             {
-                get { return mList[mIdx]; }
+                get
+                {
+                    CheckPosition();
+                    return mList[mIdx];
+                }
             }
 
             public virtual bool MoveNext()
@@ -53,11 +67,12 @@
                 // Count is fetched each call rather than cached; with zero elements the first call
                 // moves mIdx to 0 and returns false.
                 int count = mList.Count;
-                mIdx++;
-                if ((count != 0) && (mIdx < count))
-                    return true;
-
-                return false;
+                // Once past the last element the index stays at count, so repeated calls keep
+                // returning false without running the index further out.
+                if (mIdx < count)
+                    mIdx++;
+
+                return mIdx < count;
             }
 
             public virtual void Reset()
@@ -181,8 +196,11 @@
         {
             get
             {
-                // Word 1 is read as a pointer array with no bounds or null check, so callers must
-                // keep index within [0, Count) on a live list.
+                // Indices outside [0, Count) would read past the element buffer, so they are
+                // rejected before word 1 is dereferenced; a missing or empty list has no valid index.
+                int count = ElementCount();
+                if ((index < 0) || (index >= count))
+                    throw new ArgumentOutOfRangeException("index", index, "Index must lie within [0, Count).");
                 IUnitMobile** elements = (IUnitMobile**)((uint*)mIntfList)[1];
                 return Unit.Get<CS_UnitMobile, CS_Unit>(elements[index]);
             }
@@ -208,23 +226,31 @@
         {
         }
 
-        public virtual unsafe int Count
-        {
-            get
-            {
-                if (mIntfList == null)
-                    return 0;
-
-                uint* words = (uint*)mIntfList;
-                uint start = words[1];
-
-                if (start == 0)
-                    return 0;
-
-                // Each element is a 4-byte pointer: start 0x2000 and end 0x200C span 12 bytes,
-                // which shifted right by 2 gives 3.
-                return (int)(words[2] - start) >> 2;
-            }
+        /// <summary>
+        /// Number of element pointers between word 1 and word 2 of the handle. A missing handle,
+        /// a zero buffer start, or an end that does not lie above the start all count as an empty
+        /// list, so the result is never negative.
+        /// </summary>
+        internal unsafe int ElementCount()
+        {
+            if (mIntfList == null)
+                return 0;
+
+            uint* words = (uint*)mIntfList;
+            uint start = words[1];
+            uint end = words[2];
+
+            if ((start == 0) || (end <= start))
+                return 0;
+
+            // Each element is a 4-byte pointer: start 0x2000 and end 0x200C span 12 bytes,
+            // which shifted right by 2 gives 3.
+            return (int)((end - start) >> 2);
+        }
+
+        public virtual int Count
+        {
+            get { return ElementCount(); }
         }
 
         public virtual bool IsReadOnly
@@ -304,24 +330,12 @@
             }
         }
 
-        public override unsafe int Count
+        public override int Count
         {
             get
             {
-                if (mIntfList == null)
-                {
-                    return 0;
-                }
-                uint* words = (uint*)mIntfList;
-                uint start = words[1];
-
-                if (start == 0)
-                {
-                    return 0;
-                }
-
-                // Repeats the base Count: the byte distance from word 1 to word 2, divided by 4.
-                return (int)(words[2] - start) >> 2;
+                // Shares the base element count, so an inconsistent handle also reads as empty here.
+                return ElementCount();
             }
         }
 
